A countdown cannot be held and continued later. Once SetTimer starts it, the visible countdown keeps subtracting real time every frame and the hidden one keeps subtracting scaled time until zero, when action runs. When a screen needs to freeze a running countdown, for example while a dialog is open, the only option is to read the remaining time and start it again, and the caller has to remember the hide-seconds choice. The countdown should be pausable and resumable from where it stopped, and callers should be able to ask whether it is paused. Existing SetTimer calls must behave exactly as today.

Today Update has two branches. While timerEnabled is set, it takes UpdateRealTimeDelta() and subtracts it from myTimer every frame. It then derives hours, minutes and seconds, or disables itself and calls action once myTimer is no longer positive. While invisibleTimerEnabled is set, it subtracts Time.deltaTime, calls action once at zero or below, and writes 0:00. Nothing stops the subtraction except reaching zero, so a countdown cannot be frozen.

I want a paused flag that both branches respect. Callers get Pause, Resume and a read-only IsPaused. SetTimer clears the flag whenever it actually starts a countdown, so a fresh timer always runs. When both arguments are zero or less, SetTimer leaves the run flags as they are, and it leaves the pause as it is too. I am updating its summary to say so.

The code offers two workarounds. The first is setting the component's enabled flag, but that is shared with anything else that toggles the object, and it gives no way to tell a paused countdown from a finished one. The second is reading myTimer and calling SetTimer again later. hideSeconds is private, though, so the caller would have to remember what it passed, and a hidden countdown would have to be restarted through the invisibleTimeout parameter, which is an int and would drop the fraction. A flag inside the component avoids both problems.

In the visible branch I still call UpdateRealTimeDelta() while paused and only skip the subtraction. IgnoreTimeScale probably measures the delta since its previous call. If I stopped calling it, the first frame after Resume would probably receive the whole paused span at once, possibly clamped, and the timer would jump. This still has to be checked against the base class, but consuming the delta every frame is safe either way.

The zero branch becomes else if (!paused). myTimer is a public field, so it could be set to zero or below from outside while the countdown is paused. Without the guard, action would fire during a pause. With it, the label shows 0:00 and action waits until Resume, when the next frame finds myTimer not positive and finishes normally. In the hidden branch, both the subtraction of Time.deltaTime and the myTimer <= 0 check are skipped while paused. The label there keeps being written as 0:00 either way.

Here is one example. SetTimer(90) is paused when myTimer is 75.3, and ten real seconds pass. Under the present lines the timer would fall to about 65.3, and the label would go from "1:15" to "1:05". Under the new lines myTimer stays at 75.3 and the label keeps showing "1:15" for those ten seconds. After Resume it continues down from 75.3. A second example: SetTimer(0, 5) starts the hidden countdown, and it is paused at 2.5. Today action would fire about 2.5 scaled seconds later. Now it waits at 2.5 until Resume, and then action fires after 2.5 more scaled seconds.

The edge cases follow from that. Pause before any SetTimer sets the flag, and the next starting SetTimer clears it, which matches the Pause summary saying it has no lasting effect on a countdown started later. Pause and Resume repeated several times are idempotent. Resume on a countdown that is not paused does nothing. The wave button's call SetTimer(timerFloat, 0, false) is unaffected: paused starts false and SetTimer resets it, so its countdown runs exactly as before.

A test should pin down several things. The displayed time must stay constant across frames while paused. action must not be called while paused, even with myTimer forced to zero. action must be called exactly once after Resume. A pause set before SetTimer must not survive it. And a SetTimer call with both arguments zero or less must leave an existing pause in place.

@@ -13,6 +13,14 @@
     private bool invisibleTimerEnabled;
     public Action action;
     private bool hideSeconds;
+    private bool paused;
+
+    /// <summary>
+    /// True while the countdown is held by Pause; Resume and a starting SetTimer clear it.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
 
     private void Start() {
         if (transform.GetComponent<UILabel>() != (null)) {
@@ -24,8 +32,12 @@
 
     private void Update() {
         if (timerEnabled) {
+            // The real-time delta is still taken while paused so that the time spent paused is
+            // not handed out in one piece on the first frame after Resume.
             float realTimeDelta = UpdateRealTimeDelta();
-            myTimer -= realTimeDelta;
+            if (!paused) {
+                myTimer -= realTimeDelta;
+            }
 
             var hours = 0;
             var minutes = 0;
@@ -37,8 +49,9 @@
                 hours = Mathf.FloorToInt(myTimer / 3600.0f);
                 minutes = Mathf.FloorToInt(myTimer / 60.0f - hours * 60);
                 seconds = Mathf.FloorToInt(myTimer - minutes * 60 - hours * 3600.0f);
-            } else {
+            } else if (!paused) {
                 // Disabling first means action fires only once; this frame then shows 0:00.
+                // A paused timer never finishes here, even if myTimer was set to zero from outside.
                 timerEnabled = false;
 
                 if (action != null) {
@@ -57,9 +70,11 @@
                 myLabel.text = string.Format("{0:0}:{1:00}", minutes, seconds);
             }
         } else if (invisibleTimerEnabled) {
-            myTimer -= Time.deltaTime;
+            if (!paused) {
+                myTimer -= Time.deltaTime;
+            }
 
-            if (myTimer <= 0) {
+            if (!paused && myTimer <= 0) {
                 invisibleTimerEnabled = false;
 
                 if (action != null) {
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// A positive timer starts the visible countdown; otherwise a positive invisibleTimeout starts
-    /// the hidden one; if both are zero or less, the run flags stay as they were.
+    /// the hidden one; if both are zero or less, the run flags stay as they were. Starting either
+    /// countdown also clears a pause; otherwise the pause stays as it was.
     /// </summary>
     public void SetTimer(float timer, int invisibleTimeout = 0, bool hideSeconds = false) {
         this.hideSeconds = hideSeconds;
@@ -80,10 +96,27 @@
         if (timer > 0) {
             timerEnabled = true;
             invisibleTimerEnabled = false;
+            paused = false;
         } else if (invisibleTimeout > 0) {
             myTimer = invisibleTimeout;
             timerEnabled = false;
             invisibleTimerEnabled = true;
+            paused = false;
         }
     }
+
+    /// <summary>
+    /// Holds the running countdown: the label keeps its current value and action is not called
+    /// until Resume. A countdown started later by SetTimer runs regardless.
+    /// </summary>
+    public void Pause() {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the time it had left.
+    /// </summary>
+    public void Resume() {
+        paused = false;
+    }
 }
